When a live session is loaded into several containers and one of them fails, the recorder is still remembered as loaded, so the failed container stays empty for the rest of that recording. A later trigger should load again only the containers that had a failure, each as a whole, and leave the fully loaded ones alone. A recorder that moves to a new session key without stopping should have the new session loaded everywhere. A failure to resolve how a mapping is loaded should count as a logged failure, not an exception. The results reported to callers otherwise stay.

The manager keeps a set of recorder ids in loadedSessionKeys, and both signal handlers use it in the same way: if the recorder's id is absent and LoadLiveSession returns true, the id goes in. From then on every later signal for that recorder is ignored until the id is dropped or the set is cleared. The set answers one question only, whether this recorder has been loaded, and that is too coarse for what the load actually does.

The load walks all of a recorder's mappings, and these can target several composite session containers. The loop calls the per-mapping overload and throws its boolean away. The comment above the return says so plainly: the method returns true even if a strategy call failed, because the per-item results are not collected. So the guard takes a true that means the load was attempted and stores it as though everything had arrived.

Take a recorder mapped to containers A, A and B, where the strategy throws for B. Today the three calls get the first-of-set flags true, false and true, the third one logs an error and yields false, and the method still returns true. The recorder id is stored. When another Recording state change arrives for the same recording, ContainsKey is true and nothing happens, so B stays without the session although a second attempt may well succeed.

The obvious small fix is to return false when any mapping fails. I reject it for two reasons. It changes what the public method reports to anyone who calls it, and it makes the handlers repeat the complete load, which pushes the session into A a second time just because B had trouble. The set exists precisely to avoid that kind of repetition.

What I want instead is a small record per recorder: the session key that was loaded and the containers that had a failure. An empty failure list means done. A non-empty one tells the next signal where to go back to. The public method keeps its current result by delegating to a private worker that returns the same true or false as before and hands the failed containers back separately.

I considered remembering the containers that succeeded, which looks equivalent but is not. A container mapped after the first load would then appear as not yet loaded, and the next signal would load it, while today the handlers leave it alone once the recorder is known. Such a mapping is probably loaded through the overload that takes a RecorderMappingModel, so picking it up again could duplicate it. Remembering failures keeps that case as it is.

The unit of retry is the container and not the single mapping. Each strategy call is told whether its mapping is the first of its set, and what a strategy does with that is for the strategy to decide. It probably starts the container afresh in some modes. Repeating a failed first mapping on its own, after its sibling has already gone in, would give the strategy an order it never sees in a normal load. Going through the whole container reproduces the normal order and flags. The price is that a sibling which succeeded in the same container runs again, and I accept that.

With the new behaviour the A, A, B example goes differently. The first pass makes the same three calls, and the record holds that session key with B as the only failure. On the next Recording signal the key matches, the mappings of A are filtered out, and B is called once with the flag true. If that works, the record has no failures left and further signals do nothing. If it fails again, B stays in the record for the signal after that.

Holding the session key is necessary, not decoration. Suppose a recorder moves from key K1 to key K2 without a signal that finds it not recording. Today its id is still in the set, so K2 is never loaded. If I only added a list of failures, it would be worse: K2 would go into the containers that failed for K1 and nowhere else. Comparing keys settles both, because a record for another key is ignored and the new session goes to every mapped container.

One failure escapes the loop at present. The strategy is looked up just before the try block, so an exception from GetStrategy leaves the whole load. No id is stored in that case, and the next signal repeats containers that had already been filled. Moving the lookup inside the try makes it an ordinary failure of that one mapping: it is logged by the existing catch and reported as false. Direct callers notice this, since they no longer get the exception.

Several outcomes leave the record untouched. When the load returns false, for example because the summary cannot be read, nothing is written: a first load is tried again in full, and a retry keeps its list of failures. If a failed container has since been unmapped while the recorder still has other mappings, the filter leaves nothing to call, no failure is gathered, and the record counts as complete. That is right, as there is no longer anything to fill.

The reset points keep their meaning. Processing a workbook model clears all records, and a recorder that is not recording loses its own. A Recorded state change whose recorder is no longer recording therefore still drops the record first and then loads every container, just as it drops the id and loads today. I leave that alone, because it may be a deliberate final refresh.

Both handlers should go through one shared method, because the rule now has more to it than a lookup and two copies would drift apart. The dictionary stays concurrent, and each record is immutable and replaced whole, so a reader never sees a half-updated list. The check and the load are not one atomic step today, and they do not become one. Holding a lock while strategies run could block signal handling, and that is a separate question. The comments that speak of a set need rewriting along with the code.

Tests should pin the strategy calls and not just the results. With A, A and B and a throw for B, a second Recording signal must produce exactly one more call, for B, with the flag true. With a throw for the second mapping of A, the retry must call both A mappings with true and then false. A new key must reach every container, a throwing GetStrategy must not stop the remaining mappings, and the public method must still return true after a partial failure.

@@ -1,10 +1,12 @@
 /*
  * Loads a recorder's live session into each composite session container it is mapped to, using a
  * strategy picked per mapping mode. Loads are triggered by recorder state changes and by workbook
- * session loads. A set of recorder ids whose session is already loaded keeps each recording from
- * being loaded twice. The set is cleared when a workbook model is processed, and an entry is
- * dropped when its recorder stops recording. Failures in reading the session summary or running a
- * strategy are logged and reported as false instead of thrown.
+ * session loads. A record per recorder holds the session key that was loaded and the containers
+ * that had a failure. It keeps a recording from being loaded twice into a container that is
+ * complete, and lets a later trigger load the failed containers again. The records are cleared
+ * when a workbook model is processed, and one is dropped when its recorder stops recording.
+ * Failures in reading the session summary, or in resolving or running a strategy, are logged
+ * instead of thrown.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core.Sessions;
@@ -29,10 +31,11 @@
         private readonly ILogger logger;
         private readonly IRecordersService recordersService;
         /// <summary>
-        /// Used as a set of recorder instance ids, with key and value both the same id. It is
-        /// concurrent so the signal handlers can use it without a lock.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, Guid> loadedSessionKeys = new ConcurrentDictionary<Guid, Guid>();
+        /// What the signal handlers have loaded so far, by recorder instance id. It is concurrent,
+        /// and its records are immutable and replaced whole, so the signal handlers can use it
+        /// without a lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, RecorderLoadRecord> loadRecords = new ConcurrentDictionary<Guid, RecorderLoadRecord>();
         
         public LiveSessionLoadManager(IRecordersMappingManager recordersMappingManager,
                                       ISessionQueryService sessionQueryService,
@@ -56,6 +59,24 @@
 
         public bool LoadLiveSession(string connectionString, SELNEVO.Core.SessionKey sessionKey, Guid recorderId)
         {
+            return LoadContainers(connectionString, sessionKey, recorderId, null, out _);
+        }
+
+        /// <summary>
+        /// Loads the session into every container the recorder is mapped to, or only into those in
+        /// containerIdsToRetry when that is not null. Returns false when the summary could not be
+        /// read or the recorder has no mappings. Containers in which at least one mapping failed
+        /// are handed back in failedContainerIds.
+        /// </summary>
+        private bool LoadContainers(string connectionString,
+                                    SELNEVO.Core.SessionKey sessionKey,
+                                    Guid recorderId,
+                                    IReadOnlyCollection<CompositeSessionContainerIdentifier> containerIdsToRetry,
+                                    out IReadOnlyCollection<CompositeSessionContainerIdentifier> failedContainerIds)
+        {
+            // Stays empty on the early returns. It only has a meaning when the result is true.
+            failedContainerIds = Array.Empty<CompositeSessionContainerIdentifier>();
+
             var context = new DatabaseSessionLoadRequestContext(connectionString, null);
 
             var sessionSummary = GetSessionSummaryForRecorder(connectionString, sessionKey);
@@ -77,17 +98,35 @@
                 return false;
             }
 
+            // A retry takes whole containers and never single mappings, so the strategies see the
+            // same order and the same first-of-set flags as in a full load.
+            if (containerIdsToRetry != null)
+            {
+                recorderMappingItems.RemoveAll(m => !containerIdsToRetry.Contains(m.CompositeSessionContainerId));
+            }
+
+            var failedIds = new HashSet<CompositeSessionContainerIdentifier>();
+
             // Starting from Empty marks the first item as first of its set, e.g. containers A, A,
             // B give true, false, true.
             var previousContainerId = CompositeSessionContainerIdentifier.Empty;
             foreach (var item in recorderMappingItems)
             {
-                LoadLiveSession(sessionSummary, item, context, !item.CompositeSessionContainerId.Equals(previousContainerId));
+                var isFirstInSet = !item.CompositeSessionContainerId.Equals(previousContainerId);
+                if (!LoadLiveSession(sessionSummary, item, context, isFirstInSet))
+                {
+                    // One failed mapping marks its container, but the remaining mappings are still
+                    // loaded.
+                    failedIds.Add(item.CompositeSessionContainerId);
+                }
+
                 previousContainerId = item.CompositeSessionContainerId;
             }
 
+            failedContainerIds = failedIds;
+
             // Returns true once mappings exist and the summary loaded, even if a strategy call
-            // failed, because the per-item results are not collected.
+            // failed. Such failures are reported through failedContainerIds only.
             return true;
         }
 
@@ -128,8 +167,8 @@
         }
 
         /// <summary>
-        /// Resolves a strategy from the mapping's mode and runs it, returning true only if it
-        /// finished without throwing.
+        /// Resolves a strategy from the mapping's mode and runs it, returning true only if both
+        /// steps finished without throwing.
         /// </summary>
         private bool LoadLiveSession(ISessionSummary sessionSummary, IRecorderMappingItem recorderMappingModel, DatabaseSessionLoadRequestContext context, bool isFirstInstanceOfRecorderMappingInSet)
         {
@@ -147,9 +186,9 @@
             {
                 logger.Trace($"Load session for recorder '{recorderMappingModel.RecorderId}' - connection string={sessionSummary.ConnectionString} containerId={recorderMappingModel.CompositeSessionContainerId} compositeSessionId={recorderMappingModel.CompositeSessionId} Mode=={recorderMappingModel.Mode}");
 
-                var loadStrategy = liveSessionLoadStrategyFactory.GetStrategy(recorderMappingModel.Mode);
                 try
                 {
+                    var loadStrategy = liveSessionLoadStrategyFactory.GetStrategy(recorderMappingModel.Mode);
                     loadStrategy.LoadLiveSession(sessionSummary, recorderMappingModel, context, isFirstInstanceOfRecorderMappingInSet);
                     retVal = true;
                 }
@@ -162,24 +201,53 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Loads whatever the recorder's record says is still missing: every container for a
+        /// recording that has no record yet, only the failed containers for one that has, and
+        /// nothing when none failed.
+        /// </summary>
+        private void LoadOutstandingContainers(string connectionString, SELNEVO.Core.SessionKey sessionKey, Guid recorderId)
+        {
+            IReadOnlyCollection<CompositeSessionContainerIdentifier> containerIdsToRetry = null;
+
+            // A record with another session key belongs to an earlier recording, so it is ignored
+            // and the new session goes to every container.
+            if (loadRecords.TryGetValue(recorderId, out var loadRecord) && loadRecord.SessionKey == sessionKey)
+            {
+                if (loadRecord.FailedContainerIds.Count == 0)
+                {
+                    return;
+                }
+
+                containerIdsToRetry = loadRecord.FailedContainerIds;
+            }
+
+            // A false result leaves the record as it was, so the next trigger makes the same
+            // attempt again.
+            if (LoadContainers(connectionString, sessionKey, recorderId, containerIdsToRetry, out var failedContainerIds))
+            {
+                loadRecords[recorderId] = new RecorderLoadRecord(sessionKey, failedContainerIds);
+            }
+        }
+
         private void HandleWorkbookModelProcessing(WorkbookModelProcessing obj)
         {
-            // Clearing the set means the next workbook session load reloads every mapped recorder
-            // that has a session key.
-            loadedSessionKeys.Clear();
+            // Clearing the records means the next workbook session load reloads every mapped
+            // recorder that has a session key.
+            loadRecords.Clear();
         }
         
         private void HandleRecorderStateChanged(RecorderStateChanged payload)
         {
-            // A recorder that is not recording is dropped from the set, so its next recording is
-            // loaded again.
+            // A recorder that is not recording loses its record, so its next load goes to every
+            // container again.
             if (!payload.Recorder.IsRecording)
             {
-                loadedSessionKeys.TryRemove(payload.Recorder.InstanceIdentifier, out _);
-            }
-            // Loads only in the Recorded or Recording states, with a non-empty session key, and
-            // once per recorder until it is dropped. The id is stored only after a successful
-            // load, so a failed load is tried again on the next state change.
+                loadRecords.TryRemove(payload.Recorder.InstanceIdentifier, out _);
+            }
+            // Loads only in the Recorded or Recording states and with a non-empty session key.
+            // Containers that are already complete for that key are skipped, and those that failed
+            // are tried again on the next state change.
             if (payload.RecorderState == RecorderState.Recorded || payload.RecorderState == RecorderState.Recording)
             {
                 var sessionKey = payload.Recorder.SessionKey;
@@ -191,10 +259,7 @@
 
                 var connectionString = payload.Recorder.GetSQLRaceConnectionString();
                 
-                if (!loadedSessionKeys.ContainsKey(payload.Recorder.InstanceIdentifier) && LoadLiveSession(connectionString, sessionKey, payload.Recorder.InstanceIdentifier))
-                {
-                    loadedSessionKeys.TryAdd(payload.Recorder.InstanceIdentifier, payload.Recorder.InstanceIdentifier);
-                }
+                LoadOutstandingContainers(connectionString, sessionKey, payload.Recorder.InstanceIdentifier);
             }
         }
 
@@ -217,13 +282,29 @@
 
                     var connectionString = recorder.GetSQLRaceConnectionString();
 
-                    // Uses the same once-per-recorder guard as the state-change handler.
-                    if (!loadedSessionKeys.ContainsKey(recorder.InstanceIdentifier) && LoadLiveSession(connectionString, sessionKey, recorder.InstanceIdentifier))
-                    {
-                        loadedSessionKeys.TryAdd(recorder.InstanceIdentifier, recorder.InstanceIdentifier);
-                    }
-                }
-            }
+                    // Follows the same records as the state-change handler.
+                    LoadOutstandingContainers(connectionString, sessionKey, recorder.InstanceIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the latest load for one recorder: which session was loaded, and which
+        /// containers had at least one mapping that failed. No failed containers means the session
+        /// is fully loaded.
+        /// </summary>
+        private sealed class RecorderLoadRecord
+        {
+            public RecorderLoadRecord(SELNEVO.Core.SessionKey sessionKey,
+                                      IReadOnlyCollection<CompositeSessionContainerIdentifier> failedContainerIds)
+            {
+                SessionKey = sessionKey;
+                FailedContainerIds = failedContainerIds;
+            }
+
+            public SELNEVO.Core.SessionKey SessionKey { get; }
+
+            public IReadOnlyCollection<CompositeSessionContainerIdentifier> FailedContainerIds { get; }
         }
     }
 }
